A payment term stores its net days, discount days and discount percentage, but it cannot say what they mean for an actual invoice. Every caller has to do the date arithmetic alone, and can easily differ on time of day or on terms that carry discount days with a zero percentage. Let a term answer, for a given invoice date, when payment is due, until when the early-payment discount runs, and whether a given payment date still earns it. It should also say whether it offers a discount at all, and bound screens should hear when that changes. Saving and concurrency checks must behave as they do now.

The class carries the numbers of a payment term and hands them out one by one. DiscountDays and DiscountPercentage are plain managed properties: the getter returns the field and the setter stores it. Nothing beside them relates the numbers to an invoice, so a caller who wants a due date has to read the day counts and add them up. The need comes from that gap, not from a fault in the stored values.

The arithmetic is short, but it has two traps. Take a term with net days 30, discount days 10 and percentage 2, and an invoice stamped 1 March 2024 14:30. A caller who adds 10 days to that stamp gets 11 March 14:30. A payment made on 11 March at 16:45 then compares as late, although it falls on the tenth day. The other trap is a term with discount days 10 and percentage 0: adding the days gives a perfectly good date for a discount that does not exist.

I want the term itself to own those answers. GetDueDate takes the invoice date, drops the time of day and adds the net days. GetDiscountDate does the same with the discount days, but returns null when there is no discount. IsDiscountAvailable compares the date part of the payment with that last day, inclusive. For the example above, the due date becomes 31 March 2024, the discount date 11 March 2024, the payment at 16:45 on 11 March earns the discount, and one on 12 March does not.

HasDiscount is the single place that decides whether a discount is on offer, and it asks only whether the percentage is above zero. I deliberately leave discount days out of that test. Zero discount days with a positive percentage is a sensible term: the discount is open on the invoice day only, and GetDiscountDate then returns the invoice date itself. A zero or negative percentage counts as no discount, so the 10 days and 0 percent case gives null and IsDiscountAvailable gives false.

The obvious alternative is to register HasDiscount as another managed property, as the neighbouring members are. I avoid that because the class keeps a checksum of its fields in Crc32 and compares checksums before an update or delete. A derived value registered as a field would probably enter that checksum, and would also need keeping in step with the percentage. Computing it on demand leaves the stored fields, and so the concurrency comparison, untouched. The date answers are methods for a simpler reason: they need an argument.

A computed property has one cost, which is that nobody announces its change. A screen that enables a discount panel from HasDiscount would go stale when the user types a percentage. So the DiscountPercentage setter remembers the answer before SetProperty, compares it afterwards, and calls OnPropertyChanged for HasDiscount only if it flipped. Going from 0 to 2 raises that extra notification; going from 2 to 3 does not, because the answer is still true. OnPropertyChanged comes from the CSLA base class, so no new plumbing is needed. The value stored by the setter is the same as before.

I considered a method that returns the discounted amount as well, since it is the natural next question. These lines do not settle whether two percent is held as 2 or as 0.02, and guessing wrong would misstate money by a factor of a hundred. The test against zero in HasDiscount holds for both scales, which is another reason to stop there. An amount calculation can follow once the scale is confirmed against the stored data.

The new members report what the term holds and do not judge it. If discount days exceed net days, say 45 against 30, the discount date falls after the due date, and I leave it so instead of quietly capping it. Negative day counts likewise move the date backwards. Refusing such terms would be a new rule on saving, which could block rows that are accepted today. An invoice date close to the limits of DateTime can make AddDays throw, which is the right outcome for such input.

The new code reads the fields through ReadProperty, not through the public getters. In CSLA, GetProperty can hand back a default value when read authorization is refused, and a default of zero days would produce a wrong date that looks right. One visible side effect remains: HasDiscount is a public property, so a grid that generates its columns automatically would probably show it as an extra column. The comment at the head of the class also deserves a sentence, since it describes only the traffic with the database.

Tests should pin the boundary first: with the 30/10/2 term, a late hour on the last discount day is accepted and the following day is refused. They should also cover 10 days with 0 percent giving null and false, 0 days with 2 percent giving the invoice date, and an invoice time that does not leak into either result. For the notification, a listener on PropertyChanged should see HasDiscount when the percentage goes from 0 to 2 and not when it goes from 2 to 3.

@@ -6,6 +6,10 @@
  * OriginalPaymentTerm and a checksum of the fields as Crc32. Before an update or delete,
  * CheckConcurrency rereads the row and compares checksums. Inserts and renames go through
  * CheckInsert, which refuses a name that already exists.
+ *
+ * The term also answers date questions for an invoice: when payment is due, until when the
+ * early-payment discount runs, and whether a payment date still earns it. These answers are
+ * computed on demand and are not stored as fields.
  */
 using System;
 using System.Text;
@@ -61,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// The day on which an invoice of the given date is due, NetDays after it. The time of day
+        /// is dropped.
+        /// </summary>
+        public DateTime GetDueDate(DateTime invoiceDate)
+        {
+            return invoiceDate.Date.AddDays(ReadProperty<Int32>(NetDaysProperty));
+        }
+
         private static readonly PropertyInfo<Int32> DiscountDaysProperty = RegisterProperty<Int32>(typeof(TLPaymentTerm), new PropertyInfo<Int32>("DiscountDays", "Discount Days"));
         public Int32 DiscountDays
         {
@@ -74,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// The last day on which paying an invoice of the given date earns the discount, or null
+        /// when the term offers none. The time of day is dropped.
+        /// </summary>
+        public DateTime? GetDiscountDate(DateTime invoiceDate)
+        {
+            if (!HasDiscount)
+                return null;
+
+            return invoiceDate.Date.AddDays(ReadProperty<Int32>(DiscountDaysProperty));
+        }
+
         private static readonly PropertyInfo<Decimal> DiscountPercentageProperty = RegisterProperty<Decimal>(typeof(TLPaymentTerm), new PropertyInfo<Decimal>("DiscountPercentage", "Discount Percentage"));
         public Decimal DiscountPercentage
         {
@@ -83,8 +108,35 @@
             }
             set
             {
+                Boolean hadDiscount = HasDiscount;
                 SetProperty<Decimal>(DiscountPercentageProperty, value);
-            }
+                // HasDiscount is computed from this field, so its change is announced here.
+                if (HasDiscount != hadDiscount)
+                    OnPropertyChanged("HasDiscount");
+            }
+        }
+
+        /// <summary>
+        /// True when the term offers an early-payment discount. DiscountDays plays no part, because
+        /// zero days with a percentage still means a discount for paying on the invoice day. It is
+        /// not a registered property, so it stays out of the field manager and the checksum.
+        /// </summary>
+        public Boolean HasDiscount
+        {
+            get
+            {
+                return ReadProperty<Decimal>(DiscountPercentageProperty) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether a payment on the given date still earns the discount. The last discount day
+        /// counts in full, whatever the time of the payment.
+        /// </summary>
+        public Boolean IsDiscountAvailable(DateTime invoiceDate, DateTime paymentDate)
+        {
+            DateTime? discountDate = GetDiscountDate(invoiceDate);
+            return discountDate.HasValue && paymentDate.Date <= discountDate.Value;
         }
 
         private static readonly PropertyInfo<Boolean> IsObsoleteProperty = RegisterProperty<Boolean>(typeof(TLPaymentTerm), new PropertyInfo<Boolean>("IsObsolete", "Is Obsolete"));
